The duration helpers can turn a fractional count of 100-nanosecond units into a whole tick count in only one way: by truncating toward zero. A positive duration below one tick therefore becomes 0, and a wait timeout computed this way can end early or turn into a zero-length poll. Negative durations cannot be rounded down either. Callers need floor, ceiling and round-to-nearest conversions next to the existing one. The hour and tick ratios are currently literals repeated in several places, so the existing and new conversions should all take them from one definition so they cannot drift apart.

The conversion to the long tick count today reads the double count of 100-nanosecond units, divides it by the literal 10000.0 and casts the quotient to long. That cast truncates toward zero. Its own summary gives the examples: 54,000,000,000 gives 5,400,000, and 9,999 gives 0. This is the only way in the file to get from the fine-grained double duration to the whole-number tick count. Any caller that needs a different rounding has to repeat the division and rounding itself, with its own copy of the divisor.

Truncation is a poor fit for the most likely use of a tick count, which is a timeout. Ten thousand 100-nanosecond units make one millisecond, so the tick count is probably a millisecond count. A computed remaining wait of 0.9999 of a tick then becomes 0, which means do not wait at all, and 1.9999 becomes 1, so every wait is cut short by up to one tick. For negative durations, truncation moves toward zero. A caller that wants the largest whole tick not greater than the value, for example to place a deadline in the past, gets the wrong answer: -9,999 becomes 0, not -1.

I want three further conversions with the same signature and the same return-a-for-chaining shape: one that rounds the quotient down toward negative infinity, one that rounds it up toward positive infinity, and one that rounds to the nearest whole tick. The existing truncating conversion keeps its name, its signature and its exact results. Anything that calls it today gets the same values.

The second part of the problem is the ratios. The hour factor 36,000,000,000 is written out as a literal in AddDurationSpan, in AssignMillisFromHours and in SetMillisFromHours, and the tick divisor 10,000 is a literal in the conversion. Once four conversions divide by 10,000 instead of one, a literal per function invites exactly the drift that the comments already worry about in other parts of this code. I will therefore add two named constants next to the duration helpers, one for units per hour and one for units per tick, and every place that used the literals will use them. This is a rename of the value, not a change of it. A const double folds to the same bits as the literal, so 2.0 hours still becomes 72,000,000,000 and 0.25 still becomes 9,000,000,000.

I considered giving the conversion an extra parameter that selects the rounding mode instead of adding sibling functions. I decided against it. The existing conversion is called with two pointers, and the helpers around it are all small single-purpose functions with one fixed behaviour each, such as the Assign and Set pairs and the Get readers. An extra argument would either break that shape or require an overload whose default silently means truncate. Separate, clearly named functions read better at the call site and leave the existing one untouched.

Each new function uses the standard System.Math routines. The file already writes out System.Runtime names in full, so I write System.Math.Floor, System.Math.Ceiling and System.Math.Round in full too, and no using directive is needed. For round-to-nearest I pass System.MidpointRounding.ToEven explicitly, even though it is the default. Ties go to the even neighbour, and naming the mode in the code makes that behaviour obvious.

Here are worked values for the ceiling conversion. A count of 1 gives a quotient of 0.0001, which rounds up to 1. A count of 9,999 gives 1. A count of 10,000 gives exactly 1.0, which stays 1. A count of 10,001 gives 1.0001, which rounds up to 2. Under the present truncating line, the same four inputs give 0, 0, 1 and 1. That difference is exactly what a timeout caller needs.

For the floor conversion, non-negative inputs give the same results as truncation: 9,999 gives 0 and 54,000,000,000 gives 5,400,000. Only negative inputs with a fraction differ. -9,999 gives -1 under floor and 0 under truncation. A negative exact multiple such as -20,000 gives -2 under both.

For round-to-nearest, 5,000 is exactly half a tick and goes to 0, 15,000 goes to 2, 25,000 also goes to 2, and 5,001 goes to 1. The half cases really are exact. 0.5, 1.5 and 2.5 are representable doubles, and dividing an integer-valued double by 10,000 is correctly rounded, so a value that is exactly half a tick produces exactly .5 and the tie rule really applies.

The same property also protects the ceiling at exact multiples. Any whole multiple of 10,000 up to 2^53 divides to an exact integer, so the ceiling does not bump 30,000 up to 4 through some representation error. Above 2^53 the double count itself already cannot hold every integer, which the comment in AddDurationSpan already warns about. The new conversions inherit that limit and add no new one.

Out-of-range quotients and NaN behave the same way in all four functions. The final step is an unchecked cast from double to long, just as in the existing conversion. I do not add range checks to the new functions, because that would make them disagree with the truncating one on the same inputs. Callers moving from one rounding mode to another should see a difference only in the rounding. A negative quotient that rounds up to zero, such as -0.5 under the ceiling, produces negative zero before the cast, and the cast turns it into a plain 0.

The comments have to follow the code. The AddDurationSpan comment that explains where 36,000,000,000 comes from moves to the constant's summary, and the in-body comment now names the constant. The AssignMillisFromHours summary says it uses the same factor as AddDurationSpan, and that is now literally true because both use the same constant. The summary of the truncating conversion names the divisor constant, adds the -9,999 example so the contrast with floor is visible, and points to the three siblings. The SetMillisFromHours summary only refers to AssignMillisFromHours and an example value, and it stays correct.

A test should pin each rounding mode at its boundaries. For truncation, check 9,999 → 0, -9,999 → 0 and 54,000,000,000 → 5,400,000, to show the existing function is unchanged. For floor, check -9,999 → -1 and -20,000 → -2. For ceiling, check 1 → 1, 10,000 → 1 and 10,001 → 2. For rounding, check 5,000 → 0, 15,000 → 2, 25,000 → 2 and 5,001 → 1. The hour-scaling results of 2.0 → 72,000,000,000 and 0.25 → 9,000,000,000 should also be checked again, to confirm that the constants did not change any value. Each new function should also be checked to return the same pointer it was given, as the existing one does.

@@ -661,6 +661,16 @@
         *(int*)a = *_Val;
         return a;
     }
+    /// <summary>
+    /// Number of 100-nanosecond units in one hour: 3600 seconds times 10,000,000. Every
+    /// hours-to-units conversion below scales by this factor.
+    /// </summary>
+    internal const double DurationUnitsPerHour = 36000000000.0;
+    /// <summary>
+    /// Number of 100-nanosecond units in one tick of the long count produced by ConvertToTicks and
+    /// its rounding variants.
+    /// </summary>
+    internal const double DurationUnitsPerTick = 10000.0;
     internal static unsafe std.chrono.akj* MultiplyHours(std.chrono.akj* a, std.chrono.ajz* _Left, double* _Right)
     {
         // The integer count is widened to double before multiplying, so the product cannot
@@ -672,23 +682,56 @@
     internal static unsafe std.chrono.akk* AddDurationSpan(std.chrono.akk* a, std.chrono.ajx* _Left, std.chrono.akj* _Right)
     {
         double _Mem0 = *(long*)_Left;
-        // 36,000,000,000 is 3600 seconds times 10,000,000, the number of 100-nanosecond units in
-        // one hour. The hour value is scaled into the same unit as the long count in _Left before
-        // the two are added.
-        double _Mem1 = *(double*)_Right * 36000000000.0;
+        // The hour value is scaled by DurationUnitsPerHour into the same unit as the long count in
+        // _Left before the two are added.
+        double _Mem1 = *(double*)_Right * DurationUnitsPerHour;
         *(double*)a = _Mem0 + _Mem1;
         // Example: a count of 0 plus 1.5 gives 54,000,000,000. The sum is a double, so counts
         // larger than 2^53 can lose their lowest digits.
         return a;
     }
     /// <summary>
-    /// The double count is divided by 10,000, and the cast to long drops the fraction toward zero.
-    /// Example: 54,000,000,000 gives 5,400,000, and 9,999 gives 0.
+    /// The double count is divided by DurationUnitsPerTick (10,000), and the cast to long drops the
+    /// fraction toward zero. Example: 54,000,000,000 gives 5,400,000, 9,999 gives 0, and -9,999
+    /// also gives 0. ConvertToTicksFloor, ConvertToTicksCeiling and ConvertToTicksRounded divide the
+    /// same way but round the quotient differently.
     /// </summary>
     internal static unsafe std.chrono.ake* ConvertToTicks(std.chrono.ake* a, std.chrono.akk* _Dur)
     {
         double _Mem0 = *(double*)_Dur;
-        *(long*)a = (long)(_Mem0 / 10000.0);
+        *(long*)a = (long)(_Mem0 / DurationUnitsPerTick);
+        return a;
+    }
+    /// <summary>
+    /// Rounds the quotient toward negative infinity. It matches ConvertToTicks for non-negative
+    /// counts and differs only for negative counts with a fraction. Example: 9,999 gives 0, and
+    /// -9,999 gives -1.
+    /// </summary>
+    internal static unsafe std.chrono.ake* ConvertToTicksFloor(std.chrono.ake* a, std.chrono.akk* _Dur)
+    {
+        double _Mem0 = *(double*)_Dur;
+        *(long*)a = (long)System.Math.Floor(_Mem0 / DurationUnitsPerTick);
+        return a;
+    }
+    /// <summary>
+    /// Rounds the quotient toward positive infinity, so a positive duration never converts to fewer
+    /// ticks than it spans. Example: 1 gives 1, 9,999 gives 1, 10,000 gives 1, and 10,001 gives 2.
+    /// Use this when the result is a timeout that must not expire early.
+    /// </summary>
+    internal static unsafe std.chrono.ake* ConvertToTicksCeiling(std.chrono.ake* a, std.chrono.akk* _Dur)
+    {
+        double _Mem0 = *(double*)_Dur;
+        *(long*)a = (long)System.Math.Ceiling(_Mem0 / DurationUnitsPerTick);
+        return a;
+    }
+    /// <summary>
+    /// Rounds the quotient to the nearest whole tick. An exact half goes to the even neighbour, so
+    /// 5,000 gives 0, 15,000 gives 2 and 25,000 gives 2, while 5,001 gives 1.
+    /// </summary>
+    internal static unsafe std.chrono.ake* ConvertToTicksRounded(std.chrono.ake* a, std.chrono.akk* _Dur)
+    {
+        double _Mem0 = *(double*)_Dur;
+        *(long*)a = (long)System.Math.Round(_Mem0 / DurationUnitsPerTick, System.MidpointRounding.ToEven);
         return a;
     }
     internal static unsafe long GetTicks(std.chrono.ake* a)
@@ -721,13 +764,13 @@
         return a;
     }
     /// <summary>
-    /// The value is scaled by the same 36,000,000,000 factor that AddDurationSpan uses. Example:
-    /// 2.0 becomes 72,000,000,000.
+    /// The value is scaled by DurationUnitsPerHour, the same factor that AddDurationSpan uses.
+    /// Example: 2.0 becomes 72,000,000,000.
     /// </summary>
     internal static unsafe std.chrono.akk* AssignMillisFromHours(std.chrono.akk* a, std.chrono.akj* _Dur)
     {
         double _Mem0 = *(double*)_Dur;
-        *(double*)a = _Mem0 * 36000000000.0;
+        *(double*)a = _Mem0 * DurationUnitsPerHour;
         return a;
     }
     internal static unsafe std.chrono.akk* AssignMillisDouble(std.chrono.akk* a, double* _Val)
@@ -777,7 +820,7 @@
     internal static unsafe std.chrono.akk* SetMillisFromHours(std.chrono.akk* a, std.chrono.akj* _Dur)
     {
         double _Mem0 = *(double*)_Dur;
-        *(double*)a = _Mem0 * 36000000000.0;
+        *(double*)a = _Mem0 * DurationUnitsPerHour;
         return a;
     }
     internal static unsafe int GetIntValue(std.chrono.ajz* a)
